Once a setting has been saved there is no way to forget it again. Callers can only overwrite a key, so a port that is dropped or put back to defaults leaves its old values in the settings file, and later reads return those values instead of the caller's default. I want to be able to delete a single setting by key, and to delete everything an ISettingEvent object saves without spelling out its key paths, byte array fields included. Saving, loading, existing keys and the file format must stay as they are.

The static surface of Preferences offers Set, Get and RW, and all of them either put a value under a key or fetch one. SetupReadWrite has the same shape: its _write flag chooses between handing a value to Preferences.Set and reading it back. Neither has a third outcome in which just that one key stops existing, and that is the whole gap.

Overwriting is not a substitute. Suppose a pass with root "Demo" saves port 8080, so the generic ReadWrite calls Preferences.Set with "Demo.port" and 8080. To undo that today, the best a caller can do is store something else, say 0. A later Get of "Demo.port" with default 502 then yields 0, because the key is still there. What the caller wants is 502, and that requires the item to be gone.

The smallest building block is a delete by exact key. I put _remove beside the other instance methods and a static Remove in front of it, matching how Set forwards to _set. It returns a bool, so a caller can tell whether there was anything to forget. With "Demo.port" stored, Remove("Demo.port") gives true and the next Get falls back to 502; a second Remove gives false.

The dirty flag needs care. The finalizer uses it to decide whether to write, so a deletion that does not set it could be lost when nobody saves explicitly, and the old value would come back on the next start. I set it only when something was really removed, since a miss changes nothing and should not cause a write. The comment on the field says that _set is what raises it, so that sentence has to mention _remove as well.

Settings can sit inside list items, and lookup by key reaches into those lists, so deletion has to reach just as far. I make removeItem recursive: it drops matches from the list it is given, then goes through the listValue of each item that survives. It removes every match and not just the first. If "a" exists both at the top level and inside a list, taking out only the first would let the next lookup find the second, and the caller would still not get the default.

One consequence deserves attention. The comment on Copy says that listValue is shared with the source item, so a list handed in by a caller may be the very list held in the store. Removing a nested child then shortens the caller's list too. That follows from the existing sharing, and copying the list only for deletion would make the store inconsistent with itself, so I accept it.

For whole objects the tempting route is to delete by prefix: everything starting with "root.cfg." and so on. The key rules in SetupReadWrite make that unreliable. With root "root", pushed name "net", key "cfg" and inner field "ip", the stored key is "root.cfg.net.ip", not "root.net.cfg.ip", so a prefix built from the current path would miss it. The byte array overload is worse for this purpose: it uses _rootName directly followed by key, with no dot. Root "Demo" and key "mac" give "Demomac", which no "Demo." prefix matches.

So I let the object name its own keys. CreateRemove returns a SetupReadWrite that is a writing pass with _remove set, and the two places that now call Preferences.Set go through one private helper, Store. In a normal pass Store calls Preferences.Set with the same path and value as today; in a removing pass it calls Preferences.Remove with that path. Because the path is computed by the same expression either way, deletion cannot drift from saving. CreateRemove("Demo").ReadWrite("port", 8080) deletes "Demo.port" and still hands back 8080, and the byte array call with "mac" deletes "Demomac".

IsWrite has to be true during a removing pass. An OnSetupUpdate implementation that checks it would otherwise act as if it were loading, perhaps resizing collections or resetting fields, when all I want is for it to report its keys the way it does for saving. The callers I know of, such as the TCP and UDP ports, pass their port number through ReadWrite and assign the result back, so returning the value unchanged keeps the live object intact. An implementation that writes to Preferences directly when IsWrite is true would still write; that is probably rare, but each implementer should be checked before it is used with a removing pass. The ISettingEvent comment speaks only of saving and loading, so it gains the third case.

There is a limit I want to be plain about. A removing pass deletes what the object would save now. If an object once saved ten entries and currently holds three, only those three keys are reported, and the rest stay until someone calls Remove on them by name. The caller should therefore run the pass before shrinking the object.

I considered a public constructor with another bool, but a removing pass that also says write is false has no meaning, and a row of flags at the call site would be hard to read. A named factory rules out that combination. The existing constructors keep their signatures, and _remove starts out false, so every present caller still gets an ordinary save or load pass.

Tests should pin down a few things: Get returns the default after Remove, and Remove on an unknown key is false; a key held both at the top level and in a nested list is gone from both; a removing pass over an object with a pushed name, a nested object and a byte array leaves none of its keys behind and leaves its fields untouched; a neighbouring key such as "Demo.port2" survives removal of "Demo.port". One more should flush after a removal, load the file again and confirm that the key is still absent.

@@ -35,8 +35,8 @@
 		/// </summary>
 		static Preferences instance = null;
 		/// <summary>
-		/// Set by every _set call and cleared only after a successful Save; the finalizer uses it
-		/// to decide whether to write.
+		/// Set by every _set call and by each _remove that deleted something, and cleared only
+		/// after a successful Save; the finalizer uses it to decide whether to write.
 		/// </summary>
 		bool dirty = false;
         /// <summary>
@@ -239,6 +239,25 @@
 				}
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// Deletes the setting with this key, nested ones included, so that _get falls back to its
+		/// default. Returns false, and leaves dirty alone, when there is no such key.
+		/// </summary>
+		public bool _remove(string key)
+		{
+			if (!SetupItem.removeItem(this.list, key))
+			{
+				return false;
+			}
+			this.dirty = true;
+			return true;
+		}
+
+		public static bool Remove(string key)
+		{
+			return Preferences.GetInstance()._remove(key);
 		}
 
 		public static void Set<T>(string key, T n)
@@ -394,6 +413,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every item with this key from the given list and from the lists nested in it.
+		/// All matches go, because a lookup would otherwise find the next one.
+		/// </summary>
+		public static bool removeItem(List<SetupItem> items, string key)
+		{
+			bool found = items.RemoveAll(t => t.key == key) > 0;
+			foreach (SetupItem item in items)
+			{
+				if (item.listValue != null && removeItem(item.listValue, key))
+				{
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -507,8 +543,8 @@
 	public interface ISettingEvent
 	{
 		/// <summary>
-		/// Called both for saving and for loading; the implementer checks IsWrite and passes each
-		/// field through ReadWrite.
+		/// Called for saving, for loading and for removing; the implementer checks IsWrite, which
+		/// is also true when removing, and passes each field through ReadWrite.
 		/// </summary>
 		void OnSetupUpdate(SetupReadWrite s);
 	}
@@ -520,6 +556,10 @@
 	{
 		const String SPLIT_CHAR = ".";
 		bool _write;
+		/// <summary>
+		/// Only set together with _write: keys are then deleted instead of stored.
+		/// </summary>
+		bool _remove = false;
 		String _rootName;
 		/// <summary>
 		/// Names inserted between the root and each key; Push and Pop must be paired around nested
@@ -582,6 +622,31 @@
 		{
 			this._write = write;
 			this._rootName = name;
+		}
+
+		/// <summary>
+		/// Creates a pass that forgets settings: each ReadWrite call deletes the key it would have
+		/// stored and returns its value unchanged. IsWrite is true, so an ISettingEvent object
+		/// names the same keys as when it is saved.
+		/// </summary>
+		public static SetupReadWrite CreateRemove(string name)
+		{
+			SetupReadWrite s = new SetupReadWrite(true, name);
+			s._remove = true;
+			return s;
+		}
+
+		/// <summary>
+		/// Final step of a writing pass for one complete key path.
+		/// </summary>
+		private void Store<T>(string path, T n)
+		{
+			if (this._remove)
+			{
+				Preferences.Remove(path);
+				return;
+			}
+			Preferences.Set<T>(path, n);
 		}
 
 		/// <summary>
@@ -606,7 +671,7 @@
                 }
                 else
 				{
-					Preferences.Set<T>(this.getRootName() + SPLIT_CHAR + key, n);
+					this.Store<T>(this.getRootName() + SPLIT_CHAR + key, n);
 				}
 			}
 			else
@@ -646,8 +711,7 @@
 			String text = hex.ToString();
 			if (this._write)
 			{
-				Preferences.Set<String>(
-				this._rootName + key,text);
+				this.Store<String>(this._rootName + key, text);
 			}
 			else
 			{
